Fetching dependency values hangs forever if the helper executable never finishes. It also leaves child processes behind.

The fetch reads the child's output to the end and then waits for it to exit, with no limit. A helper that stalls, or never closes its output, blocks the calling service indefinitely. If anything goes wrong after the child starts, the child keeps running, and the process object is never released.

Each fetch should give up after a fixed, generous time limit. On giving up it should log, stop the child and return an empty string. After every run, the process should be cleaned up.

Today StartFatchProcess starts the executable with redirected UTF-8 output and calls StandardOutput.ReadToEnd(). It then calls WaitForExit() with no argument. Both calls block without any bound. ReadToEnd only returns once the child closes its output pipe, so a helper that hangs keeps the calling thread stuck for good. The fetch service calls this three times in a row, for the install, user-runtime and all-runtime data types. One stuck helper therefore stalls the whole fetch. The catch block only logs, so a child that is still running when an exception arrives is never stopped. The Process instance is never disposed either, so its handles last until finalization.

The fix is to bound the child's lifetime. I want a single time limit that covers the whole run. When the limit passes, the child should be killed and the method should return an empty string. The method keeps its rule that it never throws to the caller.

The code itself suggests a few ways to do this. One is to switch to BeginOutputReadLine and collect lines from OutputDataReceived. That hands back text line by line with the line endings stripped. The caller would then get different text than it gets today, which matters if it parses the output. Another is to keep ReadToEnd and only give WaitForExit a timeout. That does nothing, because the hang happens inside ReadToEnd, before WaitForExit is ever reached.

So I start StandardOutput.ReadToEndAsync() right after Start. This still drains the pipe in the background, which is the point of the existing comment about the child stalling on a full pipe. I then wait on that task with the limit, followed by WaitForExit with the same limit. The output is assigned from the task's Result only when both waits succeed, so the text is byte-for-byte what ReadToEnd returned. The combined wait could in theory approach twice the limit. In practice, once the output is closed the child is already close to exiting, so I accept that.

The limit lives in a private constant of three minutes, well beyond what a data-gathering helper should need. Killing goes into a small private method that checks HasExited before calling Kill. It catches and logs its own failures, because HasExited throws when the process never actually started, and Kill can race with a natural exit. Both the timeout branch and the catch block call it. After that, a finally block disposes the Process and clears the field. This also covers the early return for a missing path, where an unstarted Process is disposed without harm.

Some edge cases need care. If the read fails, readTask.Wait throws an AggregateException. The catch block handles it and kills the child, and resourceValue stays empty, just as when ReadToEnd threw before. The return inside the timeout branch evaluates resourceValue before finally runs, so disposal does not affect it. Kill only ends the direct child, not any processes that child spawned. Nothing here is supposed to spawn processes, so I leave that alone. The header comment and the method summary both describe the old blocking behaviour, so I update them to mention the limit and the empty result on timeout.

Two examples show the difference. A helper that prints "abc" and exits at once returns "abc" both before and after this change. A helper that never writes and never exits blocks StartFatchProcess forever today. With the new code, after 180000 ms it logs "StartFatchProcess timeout after 180000ms", is killed, and the call returns "". The service can then move on to the next data type.

A test should cover three cases. First, normal output comes back unchanged, including line breaks and UTF-8 text. Second, a sleeping helper produces an empty string after the limit and is no longer running afterwards. Third, a missing path still returns an empty string without throwing. For the timeout case, the test probably needs a way to use a shorter limit. The production value stays at three minutes.

@@ -3,7 +3,8 @@
  * standard output, then returns everything it printed as one string. GetInstance hands out a new
  * object on every call, so the process field belongs to a single run. Nothing is thrown to the
  * caller: a missing path yields an empty string, and an exception is logged and returns whatever
- * output was already read.
+ * output was already read. A child that has not finished within the time limit is killed and
+ * yields an empty string; the child process is released after every run.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,13 @@
         }
 
         /// <summary>
-        /// Blocks until the child exits. The parameter goes after a literal prefix, e.g.
+        /// How long the child may run before it is killed and its output discarded.
+        /// </summary>
+        private const int FetchTimeoutMilliseconds = 3 * 60 * 1000;
+
+        /// <summary>
+        /// Blocks until the child exits, or kills it once FetchTimeoutMilliseconds has passed and
+        /// returns an empty string. The parameter goes after a literal prefix, e.g.
         /// DataType_User_Runtime becomes the argument DataType:DataType_User_Runtime.
         /// </summary>
         public string StartFatchProcess(string exepath, string parameter)
@@ -53,16 +60,44 @@
                 _resourceProcess.StartInfo = p;
                 _resourceProcess.Start();
                 // Reading all output before WaitForExit stops the child from stalling on a full
-                // output pipe while this thread waits.
-                resourceValue = _resourceProcess.StandardOutput.ReadToEnd(); //读取cmd命令行的输出参数
-                _resourceProcess.WaitForExit();
+                // output pipe while this thread waits. The read runs in the background so that a
+                // child that never closes its output cannot hold this thread forever.
+                var readTask = _resourceProcess.StandardOutput.ReadToEndAsync(); //读取cmd命令行的输出参数
+                if (!readTask.Wait(FetchTimeoutMilliseconds) || !_resourceProcess.WaitForExit(FetchTimeoutMilliseconds))
+                {
+                    AidedBase.LogProt?.Info(string.Format("StartFatchProcess timeout after {0}ms", FetchTimeoutMilliseconds));
+                    KillResourceProcess();
+                    return resourceValue;
+                }
+                resourceValue = readTask.Result;
                 AidedBase.LogProt?.Info("StartFatchProcess End");
             }
             catch (Exception ex)
             {
                 AidedBase.LogProt?.Error(string.Format("StartFatchProcess error:{0};code:{1}", ex.Message, ex.HResult), ex);
+                KillResourceProcess();
+            }
+            finally
+            {
+                _resourceProcess?.Dispose();
+                _resourceProcess = null;
             }
             return resourceValue;
         }
+
+        private void KillResourceProcess()
+        {
+            try
+            {
+                if (_resourceProcess != null && !_resourceProcess.HasExited)
+                {
+                    _resourceProcess.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                AidedBase.LogProt?.Error(string.Format("StartFatchProcess kill error:{0};code:{1}", ex.Message, ex.HResult), ex);
+            }
+        }
     }
 }
